Unsent SMS text in the preview pane is not tied to its conversation. Switching conversations throws away whatever was typed, and until the new messages load the old text sits there ready to go to the wrong recipient. A send that finishes after a switch wipes the text of the conversation now shown.

Each conversation should keep its own unsent text while the pane is open, swapped at once on switching and untouched by a reload. A finished send should clear only the text it sent, leaving later changes alone. While a send runs, that conversation's Send should be disabled.

SetSMSMainId holds the first half of the problem. It assigns SMSMain, resolves the contact or company, awaits SetSMSMainInfo, and only then sets Message to an empty string. The text typed for the old conversation is simply dropped, and nothing records it. Somebody who looks at a second conversation for a moment before finishing a reply has to type that reply again.

The order of those steps matters as much as the loss. SMSMain already points to the new conversation while the await is pending, but Message still holds the old text. SendMessage builds its arguments from SMSMain.Id and Message, and the Send button calls it directly, so a click during the load sends the old text to the new recipient. I count that as the more serious fault, and it disappears if the text changes hands before the await instead of after it.

SendMessage has the mirror image. It awaits the server call on a worker thread and afterwards sets Message to empty, without asking which conversation is on screen by then. The loading form is opened with Show, not as a dialog, so the pane probably stays usable meanwhile. If the user moves from A to B during the send and starts typing, the completion for A erases what was typed for B.

Take two conversations, A and B, with "Running late" typed in A. Today, switching to B leaves "Running late" in the box until B's messages are loaded, then blanks it, and going back to A ends with an empty box. With the new order, the box for B is empty before the load starts, because B has no stored text, and going back to A shows "Running late" again with Send enabled.

The storage can be small: a dictionary from conversation id to text, for conversations that are not on screen. The visible text stays in Message alone. I considered writing every keystroke into the dictionary from the Message setter, but then the setter would need to know whether a change comes from typing, from a template or from the switch itself. Moving text only at the moment of switching avoids that question. An empty box removes any stored entry, so deliberately deleted text does not come back.

Restoring has to respect the template picker. Choosing a template rewrites Message, and resetting the picker can probably raise the same change. So I empty Message first, reset the picker, and put the stored text back last. When there is no stored text, the sequence is the same as today's, empty and then reset, so whatever the reset leaves in the box still stands. I do not try to restore the template choice itself; the text is what the user would lose.

A reload of the same conversation is a separate case. Today it also empties Message while leaving the template selection alone, so the picker can name a template whose text is gone. With the text moved only when the conversation changes, a reload leaves both in place. The existing local called sameConversation is in fact true when the conversation differs, so I give it a name that says what it means, since more now depends on it.

Both lookups, the conversation and then its contact or company, should finish before anything visible changes. At present SMSMain is assigned before GetEntityItem runs, so an exception there leaves the new conversation paired with the old text, which is the very mismatch I am removing. GetEntityItem reads the SMSMain property, so it needs to take the conversation as a parameter. Its preference stays: first contact, then first company if there is no record yet. A null conversation still gives a null record.

On the sending side, I capture the conversation id once, before the await, and use it for both the arguments and the clean-up. After success, if that conversation is still shown, Message is emptied only when it equals the body that went out. If another one is shown, the stored text is dropped under the same condition. Comparing against the body protects text changed during the send: with "Hello" on its way and the box changed to "Hello again", today's code empties the box, while the new code keeps "Hello again". The user may have to delete the part already sent, but that is better than losing text.

Keeping text across switches makes a second send easier to trigger. Someone who sends from A, visits B and returns would find A's text restored while its send is still running, with Send enabled. So the ids of conversations with a send in progress go into a set, and the button is disabled for them. SendMessage makes the same check, so a direct call is a no-op too. A single flag for the whole pane would be simpler, but it would block B because of A, and the conversations are meant to be independent.

Failure must release that mark. I put the release in the finally block, next to disposing the loading form, so a send that throws makes Send available again and the exception travels on as before. The text is untouched in that case: it is still in Message if the conversation is shown, or in the dictionary if not, and it can be retried. The mark is set inside the try as well, so every path that sets it also reaches the release.

SendButtonEnabled therefore depends on two things, the text and the running send, and has to be recomputed when either changes. The Message setter covers the first, and the start and end of a send cover the second. With no conversation loaded the button keeps following the text alone, as now, and SendMessage still does nothing then. Since the button's Enabled property is bound to SendButtonEnabled, the form needs no change. The multi-part warning stays in the setter, so restored text gets its warning as typed text does.

The drafts live in memory and go away with the view model. Saving them across restarts would need a storage format and a clean-up policy, which this need does not justify. I add no size limit either, because there is at most one entry per conversation visited with unsent text. Text typed before any conversation is loaded has no id to be kept under and is discarded on the first load, as it is today.

Tests should pin the switch from A to B and back, with Message checked while SetSMSMainInfo is still pending, since that moment carries the wrong-recipient risk. They should cover a reload that keeps the text, and a send from A that completes while B is shown with text of its own. A throwing send should leave the text and enable the button again, and text changed during a send should survive. A second SendMessage call during a running one should reach the server only once. The server access is static, so such tests probably need a substitute behind ServerProvider, which has to be checked.

@@ -1,9 +1,12 @@
 /*
  * Drives the SMS preview pane for one conversation. SetSMSMainId loads the conversation, picks the
- * contact or company whose fields fill template placeholders, and resets the template picker when
- * the conversation changes. Choosing a template rewrites Message. Each Message change recomputes
- * whether Send is enabled and the multi-part warning text. SendMessage confirms long texts, sends
- * on a worker thread and then clears the draft. The template view model is rebuilt whenever the
+ * contact or company whose fields fill template placeholders, and, when the conversation changes,
+ * puts the unsent text of the old one aside, resets the template picker and brings back the text
+ * last left in the new one. Those drafts are held in memory, for as long as this instance lives.
+ * Choosing a template rewrites Message. Each Message change recomputes whether Send is enabled and
+ * the multi-part warning text. SendMessage confirms long texts, sends on a worker thread and then
+ * clears the text it sent, in whichever conversation that text belongs to; until then the
+ * conversation cannot send again. The template view model is rebuilt whenever the
  * shared template list raises its change event, so the subscription to that static event must be
  * removed through Dispose.
  */
@@ -11,6 +14,7 @@
 {
     using DevExpress.XtraEditors;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Threading;
     using System.Threading.Tasks;
@@ -42,6 +46,16 @@
         /// inserted unformatted.
         /// </summary>
         private IEntityItem entityItem = null;
+        /// <summary>
+        /// Unsent texts of conversations that are not on screen, by conversation id. The text on
+        /// screen lives in Message and is moved here only when another conversation is opened.
+        /// </summary>
+        private readonly Dictionary<Guid, string> m_drafts = new Dictionary<Guid, string>();
+        /// <summary>
+        /// Ids of the conversations with a send still running; more than one is possible, because
+        /// the user can switch and send elsewhere in the meantime.
+        /// </summary>
+        private readonly HashSet<Guid> m_sendingConversationIds = new HashSet<Guid>();
 
         public CtrlSMSPreviewer1ViewModel()
         {
@@ -111,10 +125,11 @@
             }
             set
             {
-                // Both derived values are recomputed from m_message after it is stored; for
-                // example, an empty string gives SendButtonEnabled false.
+                // Both derived values are recomputed after m_message is stored; for example, an
+                // empty string gives SendButtonEnabled false. The button also depends on whether
+                // a send is running for the conversation.
                 SetValue(ref this.m_message, value, nameof(this.Message));
-                SendButtonEnabled = !String.IsNullOrEmpty(m_message);
+                RefreshSendButton();
                 TooManyCharactersLabelText = GetNumberOfPartsText();
             }
         }
@@ -150,39 +165,57 @@
         /// </summary>
         public async void SetSMSMainId(Guid smsMainId)
         {
-            // True when nothing is loaded yet or the id differs from the loaded one; only then is
-            // the template choice reset, so reloading the same conversation keeps the selection.
-            var sameConversation = (this.SMSMain == null || this.SMSMain.Id != smsMainId);
+            // True when nothing is loaded yet or the id differs from the loaded one. Only then are
+            // the text and the template choice exchanged, so reloading the same conversation keeps
+            // both.
+            var conversationChanged = (this.SMSMain == null || this.SMSMain.Id != smsMainId);
             // The previous source is cancelled and disposed before being replaced, so each load
             // has a fresh, uncancelled token.
             this.SMSMainCancelTokenSource?.Cancel();
             this.SMSMainCancelTokenSource?.Dispose();
             this.SMSMainCancelTokenSource = new CancellationTokenSource();
 
-            this.SMSMain = ServerProvider.Instance.Server.SMSMainDB.Get(smsMainId);
-            // Resolved before the template is reset, so any body formatted after the switch reads
-            // the new conversation's contact or company.
-            EntityItem = GetEntityItem();
+            // Both lookups run before the conversation is exchanged, so one that throws leaves the
+            // old conversation in place together with its text.
+            var newMain = ServerProvider.Instance.Server.SMSMainDB.Get(smsMainId);
+            var newEntityItem = GetEntityItem(newMain);
+
+            if (conversationChanged)
+            {
+                // Must happen while SMSMain still names the conversation the text was typed for.
+                StoreDraft();
+            }
+
+            this.SMSMain = newMain;
+            // Set before the template is reset, so any body formatted after the switch reads the
+            // new conversation's contact or company.
+            EntityItem = newEntityItem;
+            if (conversationChanged)
+            {
+                // Not left until the messages have loaded: SendMessage already targets the new
+                // conversation, so the old text must not wait in the box.
+                ShowDraft();
+            }
+
+            // Message is not touched after this await, so text typed during the load is kept, even
+            // when several loads overlap.
             await this.CtrlSMSMessagesViewModel.SetSMSMainInfo(this.SMSMain);
-            // A draft typed for the previous conversation is discarded after its messages have
-            // loaded.
-            Message = string.Empty;
-            if (sameConversation)
-            {
-                ResetTemplate();
-            }
 
             return;
         }
 
         public async void SendMessage()
         {
-            // Empty drafts or no loaded conversation make the call a no-op.
-            if (!String.IsNullOrEmpty(Message) && this.SMSMain != null)
-            {
+            // Empty drafts, no loaded conversation or a send still running for this conversation
+            // make the call a no-op.
+            if (CanSend() && this.SMSMain != null)
+            {
+                // Remembered here because SMSMain may name another conversation by the time the
+                // send has finished.
+                var conversationId = this.SMSMain.Id;
                 var args = new SMSSendDetailArgs()
                 {
-                    SMSMainId = this.SMSMain.Id,
+                    SMSMainId = conversationId,
                     UserId = Global.Global.LoginUserId,
                     Body = Message,
                 };
@@ -201,24 +234,122 @@
                 var frm = new FrmLoading(false);
                 try
                 {
+                    BeginSend(conversationId);
                     frm.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
                     frm.SetDescription(LanguageService.GetString(LanguageID.Common_MessageSending));
                     frm.Show();
                     // The server call runs off the UI thread while the loading form is shown; if
-                    // it throws, the finally still disposes the form and Message keeps its text.
+                    // it throws, the finally still disposes the form and allows another attempt,
+                    // and the text stays with its conversation.
                     await Task.Run(() => ServerProvider.Server.SMSDetailDB.Send(args));
                 }
                 finally
                 {
                     frm?.Dispose();
+                    EndSend(conversationId);
                 }
                 frm = null;
 
                 // Cleared only after the send finished without an exception.
-                Message = string.Empty;
+                ClearSentText(conversationId, body);
                 
             }
             return;
+        }
+
+        /// <summary>
+        /// Puts the text on screen aside under the conversation it was typed for.
+        /// </summary>
+        private void StoreDraft()
+        {
+            // Text typed while no conversation is loaded belongs to none and is not kept.
+            if (this.SMSMain == null)
+            {
+                return;
+            }
+
+            var conversationId = this.SMSMain.Id;
+            if (String.IsNullOrEmpty(Message))
+            {
+                // An emptied box means that no earlier draft is wanted either.
+                m_drafts.Remove(conversationId);
+                return;
+            }
+
+            m_drafts[conversationId] = Message;
+        }
+
+        /// <summary>
+        /// Resets the template picker and shows the text last left in the current conversation, if
+        /// there is any.
+        /// </summary>
+        private void ShowDraft()
+        {
+            // Resetting the picker can rewrite Message through OnTemplatePropertyChanged, so the
+            // stored text is put back last.
+            Message = string.Empty;
+            ResetTemplate();
+
+            string draft;
+            if (this.SMSMain == null || !m_drafts.TryGetValue(this.SMSMain.Id, out draft))
+            {
+                return;
+            }
+
+            m_drafts.Remove(this.SMSMain.Id);
+            Message = draft;
+        }
+
+        /// <summary>
+        /// Removes a text that has been sent, on screen or among the stored drafts. A text that was
+        /// changed while the send was running is left alone.
+        /// </summary>
+        private void ClearSentText(Guid conversationId, string sentBody)
+        {
+            if (this.SMSMain != null && this.SMSMain.Id == conversationId)
+            {
+                if (Message == sentBody)
+                {
+                    Message = string.Empty;
+                }
+                return;
+            }
+
+            string draft;
+            if (m_drafts.TryGetValue(conversationId, out draft) && draft == sentBody)
+            {
+                m_drafts.Remove(conversationId);
+            }
+        }
+
+        private void BeginSend(Guid conversationId)
+        {
+            m_sendingConversationIds.Add(conversationId);
+            RefreshSendButton();
+        }
+
+        private void EndSend(Guid conversationId)
+        {
+            m_sendingConversationIds.Remove(conversationId);
+            // The conversation on screen may be another one by now; the refresh then simply
+            // confirms the state that one already has.
+            RefreshSendButton();
+        }
+
+        private void RefreshSendButton()
+        {
+            SendButtonEnabled = CanSend();
+        }
+
+        private bool CanSend()
+        {
+            if (String.IsNullOrEmpty(m_message))
+            {
+                return false;
+            }
+
+            // Only a send of the same conversation blocks; others may run side by side.
+            return this.SMSMain == null || !m_sendingConversationIds.Contains(this.SMSMain.Id);
         }
 
         private string GetNumberOfPartsText()
@@ -319,9 +450,9 @@
             }
         }
 
-        private IEntityItem GetEntityItem()
-        {
-            if (SMSMain == null)
+        private IEntityItem GetEntityItem(SMSMain smsMain)
+        {
+            if (smsMain == null)
             {
                 return null;
             }
@@ -330,16 +461,16 @@
             IEntityItem entityItem = null;
             // The first linked contact wins; the first linked company is used only when there is
             // no contact or the contact lookup returns null.
-            if (SMSMain.ContactIds.Count > 0)
-            {
-                var contactId = SMSMain.ContactIds[0];
+            if (smsMain.ContactIds.Count > 0)
+            {
+                var contactId = smsMain.ContactIds[0];
                 entityItem = CommonDB.GetEntityItem(new Entity(EntityType.Contact, contactId));
             }
 
             // Company
-            if (entityItem == null && SMSMain.CompanyIds.Count > 0)
-            {
-                var companyId = SMSMain.CompanyIds[0];
+            if (entityItem == null && smsMain.CompanyIds.Count > 0)
+            {
+                var companyId = smsMain.CompanyIds[0];
                 entityItem = CommonDB.GetEntityItem(new Entity(EntityType.Company, companyId));
             }
 
